The Convert handler does everything inline: it opens the PST, walks each selected path down to its folder, writes every message as a Memo and round-trips every attachment through a temp file. All of it sits inside nested loops in one long method. The path walk and the attachment handling are the two fiddly parts, and they are the hardest to read there and the hardest to check on their own. They should become self-contained steps so that the handler reads as resolve, write and report. Results, messages and failure behaviour must stay exactly as they are.

Inside the loop over arr_Selected_Folders, the handler skips any path that does not start with a backslash. It splits the path on '\\', starts from pst.RootFolder and calls GetSubFolder for every piece from index 1 onward, then adds the folder and its ContentCount to the running total. Further down, inside the per-message loop, each MapiAttachment goes through a four-step sequence: build a random path under the temp directory, Save the attachment there, EmbedObject it into the Body rich text item under its LongFileName, and delete the file. Both blocks carry comments that explain them, and both are mechanical details sitting between the parts that matter: deciding which folders to convert, and what a Memo document contains.

The cause is simply that everything sits in one place. The path walk has nothing to do with progress totals. The temp-file dance has nothing to do with the fields of the Memo. Because they are nested three and four levels deep, a reader has to hold the loop state in mind to see that neither touches it. Neither piece reads or writes form state. The walk needs only the storage and the path, and the embedding needs only the rich text item and the attachment. That makes them natural static helpers.

I move the walk into a private static method that takes the PersonalStorage and the path and returns the FolderInfo. The example comment about splitting "\Top of Personal Folders\Inbox" into "", "Top of Personal Folders" and "Inbox" moves with it, because that is where the index-1 start now lives. The caller's loop keeps the backslash check, the folders.Add and the total. I place this helper next to the other handler methods, before btnConvert_Click. The attachment sequence becomes a private static method that takes the NotesRichTextItem and the MapiAttachment, and its comment about EmbedObject needing a file path and LongFileName being the shown name moves along. The foreach over message.Attachments stays in the handler and now calls it once per attachment. That helper goes at the end of the class.

I considered pulling the whole per-message body, from ExtractMessage through Save, into one method. That would move far more lines, and it would pass pst, database and folderInfo around only to shift the same density elsewhere. Extracting a progress-reporting method was another option, but it has a single call site and four trivial lines, so it buys little. The two pieces I extract are the ones with their own small algorithm and their own explanatory comment.

Behaviour has to stay identical, including the ordering of side effects and exceptions. For "\Top of Personal Folders\Inbox" today, the split yields three pieces, and GetSubFolder runs for "Top of Personal Folders" and then "Inbox" before the Inbox folder is added. The helper does the same two calls and returns the same folder. A path like "PST File Menu" is still skipped by the unchanged StartsWith check before the helper is reached. A trailing backslash, as in "\Top\", still produces an empty last piece and a GetSubFolder("") call, exactly as now. If GetSubFolder returns null for a missing name, the next step probably throws a NullReferenceException. That already happens today, still happens inside the try, and still surfaces through the MessageBox.

For attachments, the order Save, EmbedObject, File.Delete is kept. An exception from EmbedObject still leaves the temp file behind and still ends the run through the catch, with documents saved so far remaining in the NSF. That leak is worth a separate look, but fixing it here would change behaviour, and this is meant to be a pure restructuring. The message still gets all attachments embedded before PutInFolder and Save, because the foreach position is untouched.

No public surface moves. arr_Selected_Folders and Gpst keep their names and auto-property form, so the main form's assignments still compile. The export and save tests locate the form by type and drive it through the UI, so they are unaffected. No new imports are needed: Path, File, EMBED_TYPE, MapiAttachment and NotesRichTextItem are already in use in the file.

For verification, an export of a PST with a nested folder and a message carrying two attachments should produce the same NSF as before. That means the same number of Memo documents, filed under the same display names, with both attachments embedded under their long file names and no stray files left in the temp directory. The status line should still read "N items written to" the chosen path. A selection containing a non-folder entry should still be ignored without error.

@@ -44,6 +44,22 @@
             }
         }
 
+        // Walks a selected path down from the root. For example, "\Top of Personal Folders\Inbox"
+        // splits into "", "Top of Personal Folders" and "Inbox". names[0] is the empty piece before
+        // the leading backslash, so the walk starts at index 1.
+        private static FolderInfo FindFolder(PersonalStorage pst, string path)
+        {
+            string[] names = path.Split(new char[] { '\\' });
+            FolderInfo folderInfo = pst.RootFolder;
+
+            for (int i = 1; i < names.Length; i++)
+            {
+                folderInfo = folderInfo.GetSubFolder(names[i]);
+            }
+
+            return folderInfo;
+        }
+
         private void btnConvert_Click(object sender, EventArgs e)
         {
             string nsfPath = txtNsfPath.Text.Trim();
@@ -75,17 +91,7 @@
                         continue;
                     }
 
-                    // For example, "\Top of Personal Folders\Inbox" splits into "", "Top of
-                    // Personal Folders" and "Inbox". names[0] is the empty piece before the
-                    // leading backslash, so the walk starts at index 1 from the root.
-                    string[] names = path.Split(new char[] { '\\' });
-                    FolderInfo folderInfo = pst.RootFolder;
-
-                    for (int i = 1; i < names.Length; i++)
-                    {
-                        folderInfo = folderInfo.GetSubFolder(names[i]);
-                    }
-
+                    FolderInfo folderInfo = FindFolder(pst, path);
                     folders.Add(folderInfo);
                     // The total is counted before any item is read. It sets the progress maximum
                     // and the "of N" figure in the status text.
@@ -132,13 +138,7 @@
 
                         foreach (MapiAttachment attachment in message.Attachments)
                         {
-                            // Each attachment goes to a new random temp file because EmbedObject
-                            // reads from a file path. The file is deleted right after embedding,
-                            // and LongFileName is the name shown in Notes.
-                            string tmpFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                            attachment.Save(tmpFile);
-                            body.EmbedObject(EMBED_TYPE.EMBED_ATTACHMENT, string.Empty, tmpFile, attachment.LongFileName);
-                            File.Delete(tmpFile);
+                            EmbedAttachment(body, attachment);
                         }
 
                         // With true, the folder is created if missing. Folders are named by
@@ -173,5 +173,16 @@
                 }
             }
         }
+
+        // Each attachment goes to a new random temp file because EmbedObject reads from a file
+        // path. The file is deleted right after embedding, and LongFileName is the name shown in
+        // Notes.
+        private static void EmbedAttachment(NotesRichTextItem body, MapiAttachment attachment)
+        {
+            string tmpFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            attachment.Save(tmpFile);
+            body.EmbedObject(EMBED_TYPE.EMBED_ATTACHMENT, string.Empty, tmpFile, attachment.LongFileName);
+            File.Delete(tmpFile);
+        }
     }
 }
